The virtual machine step sorts names purely as text, so numbered machines come out in an odd order: web1, web10, web2. On hosts where machines are numbered, it is hard to find one or to see a gap before ticking boxes. Please list the machines so that numbers inside names count as numbers, giving web1, web2, web10, and keep ordinary case-insensitive alphabetical order otherwise. The summary of hand-picked machines should use the same order, whatever order the names were stored in, so that both can be compared at a glance. The stored selection itself must stay untouched.

The worker sorts the machines with String.Compare on GetName, using CurrentUICulture and CompareOptions.IgnoreCase. That is a sound comparison for words, but it reads digits one character at a time. When web10 meets web2, the deciding characters are 1 and 2, so web10 goes first and the remaining digit never matters.

With machines named web1, web2 and web10, the present comparison therefore gives web1, web10, web2. Numbered names are a common habit for virtual machines, and the effect grows with the count: everything from web10 to web19 lands between web1 and web2. Someone ticking a range of machines has to jump around the list to do it.

The summary has a related gap. For SelectedDatabases it walks this.Databases and prints one tab-indented line per name, in whatever order the collection holds. If that is web10, db1, web2, those are the three lines in that order. Ordering only the list would leave the summary free to disagree with it, so both places need one shared rule.

My first thought is to split names into text runs and digit runs and compare them pairwise. The trouble is deciding what happens when a digit run meets a text run, or when one text run ends earlier than the other. Punctuation such as an underscore or a hyphen would then sort differently from today, and mixing numeric and cultural rules for different pairs can produce an order that contradicts itself, which a sort must never be given.

A sort key avoids that. Each run of digits is padded with zeros on the left to a fixed width, everything else is copied as it stands, and the two keys go through the same String.Compare call with the same culture and the same option as now. Every name maps to one key regardless of what it is compared with, so the result is as consistent as the cultural comparison underneath it.

For the example, web2 becomes web followed by nineteen zeros and a 2, and web10 becomes web followed by eighteen zeros and 10. The first difference is now a 0 against a 1 in the tens place, so web2 comes first and the list reads web1, web2, web10. Names without any digits have a key equal to themselves, so among themselves they compare exactly as they do today.

The width has to be the same for every name, so I fix NumberWidth at 20 and do not derive it from the pair at hand. Choosing the width per pair could let the same name take different keys in one sort. Twenty digits is far more than a machine number needs. A longer run is not cut or rejected; it stays as it is and is ordered digit by digit, which is simply the present behaviour for that run.

Padding makes web1 and web01 produce the same key. If the comparer stopped there it would call them equal, and List sorting, which I take this Sort to be, does not promise a stable order for equal items. So when the keys tie, the comparer falls back to the original names, and web01 goes before web1 as the text comparison already has it. Names that differ only in case still compare as equal, just as they do now.

I only treat the characters 0 to 9 as digits. Char.IsDigit accepts decimal digits from other scripts too, and padding those with an ASCII zero would build a run of mixed scripts. Leaving them alone means they keep the ordering the culture gives them. An empty or null name is returned unchanged by the key function, because String.Compare accepts null today and the new comparer should not be the first thing to object to one.

The rule lives in a small private nested class, MachineNameComparer, which implements IComparer<string>, with one static readonly instance. The interface is what LINQ's OrderBy takes directly, and the worker can call Compare from its lambda. The class holds no state, so use from the background worker and from the summary at the same time is harmless. It reads CurrentUICulture at each comparison, as the present lambda does, so I do not fix a culture too early.

In the summary I sort a view and not the collection. The wizard hands Databases on to its host filtering together with the selection type, and it appends SummaryText to its own summary. OrderBy leaves Databases alone and only changes the sequence being printed, so what gets selected is unaffected. With web10, db1, web2 the three lines become db1, web2, web10, each still with its tab and line break. The two other cases beside it print a single fixed line and need nothing.

The property's doc comment uses web and db as its example, and the lines for those two now come out as db and then web. I say so there, since a reader who takes the example literally would otherwise expect the names in the order given. The class for Hyper-V machines derives from this step and overrides the worker, so its list keeps the order it builds itself. Its summary probably inherits the new order, which seems right for the same reason, though whether it overrides SummaryText still has to be checked.

Cost is not a concern. Keys are built anew for each comparison, which means a few short strings per step of the sort. For a few hundred machines that is trivial beside the GetMachineList call that fetches them, so I prefer this to a key table that would need its own handling. I also see no need for a switch back to plain text order: nothing suggests that anyone wants web10 before web2, and an unused setting would be one more thing to carry.

A test should pin down the order of web1, web2, web10 from a shuffled start, names with two numbers such as rack2-vm10 and rack10-vm2, and the tie between web01 and web1. It should also check that names without digits sort exactly as the old comparison sorts them, that a run longer than twenty digits does not throw, and that reading SummaryText leaves the sequence in Databases unchanged. The comparer is private, so the summary is the easiest way in: set Databases in selected mode and compare the lines.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TorbeRo.Backup.Console.Wizard.BackupDatabase;
 using TorbeRo.Backup.Engine.Plan.VM;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// </summary>
         private VMwareConnection m_vmInstanceWrapper = null;
         private IContainer components = null;
+
+        /// <summary>
+        /// The one order for machine names, shared by the machine list and the summary. It holds
+        /// no state, so the worker thread may use it too.
+        /// </summary>
+        private static readonly IComparer<string> s_machineNameComparer = new MachineNameComparer();
 
         [Localizable(false), Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -89,7 +96,8 @@
         /// <summary>
         /// Built from the base DatabaseSelectionType, not from VMSelectionType. For example,
         /// selected names web and db give the header line followed by one tab-indented line for
-        /// each name. Any other selection type leaves just the header.
+        /// each name, db first: the names are printed in the order of the machine list, with
+        /// numbers inside them read as numbers. Any other selection type leaves just the header.
         /// </summary>
         public override string SummaryText
         {
@@ -108,7 +116,8 @@
                         summary += "\t" + Resources.summaryAllRunningVirtualMachines;
                         break;
                     case DatabaseSelectionType.SelectedDatabases:
-                        foreach (var name in this.Databases)
+                        // Only the printed lines are sorted. Databases keeps its own order.
+                        foreach (var name in this.Databases.OrderBy(n => n, s_machineNameComparer))
                         {
                             summary += "\t" + name + Environment.NewLine;
                         }
@@ -165,7 +174,7 @@
             {
                 machines.Sort((left, right) =>
                 {
-                    return String.Compare(left.GetName(), right.GetName(), CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase);
+                    return s_machineNameComparer.Compare(left.GetName(), right.GetName());
                 });
 
                 foreach (var machine in machines)
@@ -198,6 +207,82 @@
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Orders machine names with every run of digits read as one number, so web2 comes before
+        /// web10. Everything else follows the case-insensitive rules of the current UI culture.
+        /// </summary>
+        private sealed class MachineNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The number of digits each run is padded to. A longer run is left as it stands and
+            /// is then ordered digit by digit.
+            /// </summary>
+            private const int NumberWidth = 20;
+
+            public int Compare(string left, string right)
+            {
+                int result = CompareText(GetSortKey(left), GetSortKey(right));
+
+                // Names such as web1 and web01 share a key. The plain names then decide, so that
+                // their order does not depend on the order they arrived in.
+                if (result == 0)
+                {
+                    result = CompareText(left, right);
+                }
+
+                return result;
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return String.Compare(left, right, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase);
+            }
+
+            /// <summary>
+            /// Copies the name with each run of digits padded with leading zeros, which makes a
+            /// text comparison of two keys order the numbers by value.
+            /// </summary>
+            private static string GetSortKey(string name)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                var key = new StringBuilder(name.Length + NumberWidth);
+                int position = 0;
+
+                while (position < name.Length)
+                {
+                    int start = position;
+
+                    while (position < name.Length && IsDigit(name[position]))
+                    {
+                        position++;
+                    }
+
+                    if (position > start)
+                    {
+                        key.Append(name.Substring(start, position - start).PadLeft(NumberWidth, '0'));
+                    }
+                    else
+                    {
+                        key.Append(name[position]);
+                        position++;
+                    }
+                }
+
+                return key.ToString();
+            }
+
+            // Char.IsDigit also accepts digits of other scripts, which must not be padded with
+            // an ASCII zero.
+            private static bool IsDigit(char symbol)
+            {
+                return symbol >= '0' && symbol <= '9';
             }
         }
 
